The partial setup dialog has two closing checks that are easy to bypass. If the committed destination is empty, OK shows the warning and stays open, but a second OK closes the dialog and hands the empty setup to the caller. Apply followed by OK does the same without any warning. Closing from the title bar discards pending edits silently, although Abort asks first.

Both checks should hold however the user closes the dialog. OK on a destination with no commits must still close as it does today, and a Windows shutdown must not trigger the question.

The dialog makes two promises when it closes. OK must not return an empty partial setup after the user has edited it, and pending edits must not vanish without a question. Both promises are kept only on one particular path through the button handlers, so I want to tie them to the state of the dialog instead of to a single click.

The first problem is in btnOK_Click. The test on DestDataSetup.Items.Count sits inside the block guarded by dgwMain.ItemWasChanged, directly after ApplyChanges. It therefore runs only when this very click makes the commit. The present comment says so itself: with no pending change, OK closes without inspecting the destination.

Take a destination with three items where the user removes all three and presses OK. ItemWasChanged is true, ApplyChanges commits, the count is 0, the warning appears and the handler returns. The commit has already happened, so ItemWasChanged is now probably false. On a second OK the whole block is skipped, DialogResult becomes OK, and the caller receives a setup with no items. The warning delays the mistake by one click.

Apply leads to the same result more quietly. With the same three removals, btnApply_Click commits and disables the button without looking at the count. The next OK finds nothing pending and closes, so the user never sees the warning at all.

The obvious repair is to move the count test out of the block and run it on every OK. I don't want that, because it also changes the case where nothing has been edited. Callers assign DestDataSetup themselves, and a freshly created partial setup may well be empty when it arrives. Pressing OK at once is accepted today, and there are tests that answer this dialog with a plain OK. Refusing there would be a new rule and not a repair of the existing one.

What distinguishes the two situations is whether a commit has been made in this dialog. I record that in a bool field, mChangesCommitted, and OK tests the count whenever the field is true. With the three removals, the first OK commits, sets the field, finds a count of 0 and warns. The second OK commits nothing, but the field is still true and the count is still 0, so it warns again. Apply followed by OK now warns as well, while an untouched empty destination leaves the field false and closes with OK as before.

OK and Apply both need to call ApplyChanges, disable the Apply button and set the field. I put these three steps into one small method, CommitChanges, so that neither button can commit without recording it. Each handler keeps its own ItemWasChanged test, so a click with nothing pending still commits nothing.

The field describes the current destination, so the DestDataSetup setter clears it. The callers I know of create a new dialog for each use, which makes this a matter of correctness more than a present failure. Without it, a second destination assigned to the same dialog would inherit the commit history of the first.

The second problem is that the discard question lives only in btnAbort_Click. The title bar button and Alt+F4 never run that handler. With one changed value pending, Abort asks whether to discard it, whereas the title bar button closes the form immediately and the change is lost. The user has no reason to expect those two ways of leaving to differ.

Windows Forms calls OnFormClosing for both routes: when a button sets DialogResult on a modal form, and when the form receives a close request. That makes it the right place for the question. btnAbort_Click then only sets DialogResult.Abort, and the override asks if ItemWasChanged is true. If I kept the question in the handler and added a second one for the title bar, Abort would ask twice unless the two were coordinated.

If the user answers Cancel, the override sets e.Cancel to true. For a modal form the framework then resets DialogResult to None, so the dialog stays open with its edits, which is what the return in the old handler achieved. If the user answers OK, Abort still yields DialogResult.Abort and the title bar yields DialogResult.Cancel, so a caller that compares the result with OK sees no difference. The question keeps its wording, caption and buttons.

Two cases must not ask. When DialogResult is OK, the edits have just been committed, so I skip the question explicitly and do not rely on what the grid reports after a commit. I also restrict it to CloseReason.UserClosing and CloseReason.None. The second value is needed because a form that closes through its DialogResult need not carry UserClosing. A Windows shutdown, a task manager close or Application.Exit therefore passes without a message box, and none of them can be held up by this dialog.

I deliberately leave Apply able to commit an empty destination. A user may want to clear everything, apply, and then pick other items, and only OK has ever refused an empty setup. Someone who gets the warning can still add an item and press OK, or leave through Abort, which does not ask because nothing is pending. The header comment has to follow, since it describes the empty check as part of a commit and mentions only Abort as asking.

A test should pin down the sequences more than the single clicks. Emptying the destination and pressing OK twice must leave the dialog open both times, and so must Apply followed by OK. An untouched empty destination must still return OK. For the question, a pending change closed from the title bar must ask once, stay open on Cancel and close on OK, and Abort must also ask exactly once. Finally, OK with a pending change that leaves items in the destination must close without any question.

@@ -1,9 +1,10 @@
 /*
  * Hosts a compare grid that builds a destination data setup from a source setup, and controls when
  * the grid's edits are committed. Grid events turn Apply on, while Apply and OK commit through
- * ApplyChanges and turn it off again. OK stays open if a commit leaves the destination with no
- * items, and Abort asks before closing when edits are still pending. The window's location and
- * size are written to application settings on close and read back on load.
+ * ApplyChanges and turn it off again. Once a commit has been made, OK stays open while the
+ * destination has no items. Leaving by Abort or by the title bar asks first when edits are still
+ * pending. The window's location and size are written to application settings on close and read
+ * back on load.
  */
 namespace MAT.GuiLayer
 {
@@ -25,6 +26,10 @@
         private System.Windows.Forms.Button btnApply;
         public MATDataSetupCompareControl dgwMain;
 
+        // True once ApplyChanges has run for the current destination. OK uses it to tell a
+        // destination left empty by a commit from one that was handed over empty and not touched.
+        private bool mChangesCommitted;
+
         #endregion
 
         #region Constructors
@@ -88,6 +93,9 @@
             set
             {
                 dgwMain.DestDataSetup = value;
+
+                // Commits made so far belong to the previous destination.
+                mChangesCommitted = false;
             }
         }
         #endregion
@@ -96,21 +104,19 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // The empty check runs only after a commit here; with no pending change, OK closes
-            // without inspecting the destination.
             if (dgwMain.ItemWasChanged)
             {
-                dgwMain.ApplyChanges();
-                this.btnApply.Enabled = false;
-
-                // This is checked after ApplyChanges, so it sees the committed items. Returning
-                // leaves DialogResult unset, so the modal dialog stays open and Apply stays
-                // disabled.
-                if (DestDataSetup.Items.Count == 0)
-                {
-                    MessageBox.Show("You can not save emtpy partial setups", "Warning");
-                    return;
-                }
+                CommitChanges();
+            }
+
+            // This is checked after any commit, not only one made by this click, so neither a
+            // second OK nor an Apply before OK lets an empty setup through. A destination without
+            // commits is not inspected. Returning leaves DialogResult unset, so the modal dialog
+            // stays open.
+            if (mChangesCommitted && DestDataSetup.Items.Count == 0)
+            {
+                MessageBox.Show("You can not save emtpy partial setups", "Warning");
+                return;
             }
 
             this.DialogResult = DialogResult.OK;
@@ -118,34 +124,28 @@
 
         private void btnAbort_Click(object sender, System.EventArgs e)
         {
+            // OnFormClosing asks about pending edits and can still keep the dialog open.
+            this.DialogResult = DialogResult.Abort;
+
+            
+        }
+
+        private void btnApply_Click(object sender, System.EventArgs e)
+        {
             if (dgwMain.ItemWasChanged)
             {
-                // On Cancel, DialogResult stays unset, so the dialog stays open with its
-                // uncommitted edits intact.
-                if (MessageBox.Show("Do you want to discard your changes ?", "Warning", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    this.DialogResult = DialogResult.Abort;
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Abort;
-            }
-
-            
-        }
-
-        private void btnApply_Click(object sender, System.EventArgs e)
-        {
-            if (dgwMain.ItemWasChanged)
-            {
-                dgwMain.ApplyChanges();
-                btnApply.Enabled = false;
-            }
+                CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Commits the grid's edits to the destination and remembers that a commit was made.
+        /// </summary>
+        private void CommitChanges()
+        {
+            dgwMain.ApplyChanges();
+            mChangesCommitted = true;
+            this.btnApply.Enabled = false;
         }
 
         private void dgwMain_CompareItemValueChanged(object sender, CompareItemValueChangedEventArgs e)
@@ -176,6 +176,26 @@
             }
 
             base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button that sets DialogResult need not report UserClosing, so None counts as the
+            // user's doing too. A Windows shutdown or an application exit is never held up.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+            // Abort and the title bar both pass through here. OK has already committed its edits.
+            if (closedByUser && this.DialogResult != DialogResult.OK && dgwMain.ItemWasChanged)
+            {
+                // Cancelling the close resets DialogResult, so the modal dialog stays open with
+                // its uncommitted edits intact.
+                if (MessageBox.Show("Do you want to discard your changes ?", "Warning", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void OnClosed(EventArgs e)
